The Zwift tests send each kind of message or command once, from a fresh state. But the receiver keeps state between messages: the last simulation parameters it sent, the current target and gear, which Ride buttons are held, the last status it parsed, and the road-feel timers. None of the transitions between those states is checked. The hub on the 16-bit Zwift UUID gets its own service class, yet only the 128-bit hub is driven end to end.

Extend the tests so these cases are pinned down:
- successive riding reports
- changed parameters
- replaced targets
- combined and held buttons
- harder braking
- road feel at zero intensity or while stopped
- a full run of the 16-bit hub

Each test in this class drives its peripheral through one step of each behaviour and then moves on. The hub test sends one HubRidingData and checks it with Speeds.Single() and HeartRates.Single(). That shows the first report is decoded, but not that a later report with different numbers gets through. A receiver that dropped everything after the first report, or treated any report as a repeat, would still pass.

The simulation parameters have one real state check already. The same five values are sent twice and the write count must not change. That guards against too much writing, but nothing guards against too little. If the receiver compared the wrong fields, or never sent again after the first time, the test would stay green.

So I want three more calls after the no-op repeat, and each must add exactly one write. The first is a downhill grade, -3.5, which should give InclineX100 -350 with wind 250, Crr 400 and CWa 3825 unchanged. The second returns to the first values, which proves the comparison is against the last values sent and not against anything ever sent. The third changes only the wind, to -1.5, giving -150. I count writes against the saved writes value (writes + 1, + 2, + 3) and compare each full HubCommand, so both the "one write" rule and the scaling are pinned.

Power target and gear ratio have the same gap. Right after SetPowerTarget(220) I send 150 and expect the last command to carry 150. After SetGearRatio(2.75f) I shift to 1.5 and then 4, expecting 15000 and 40000. All these factors are exact in binary, so the times-10000 scaling cannot be blurred by float rounding.

The existing check that the FTMS control point count is unchanged sits after the gear block. It keeps covering all these new commands without being touched.

For a second riding report I send Power 250, Cadence 92, SpeedX100 3600 and HR 150. I place it after the Single() assertions, so those keep their exact meaning. The second report is then checked with Contains for power and cadence, matching the file's existing style. Speed is checked as 10 m/s on the last entry, because 3600 is 36.00 km/h and 36 / 3.6 is exactly 10. There must be exactly two speed entries, and the heart rates must read 142 then 150. Under the current code none of this is checked. With the new lines, a receiver that ignored the second report would fail on the power check.

The factory test proves that Zwift16bit with model 1 yields ZwiftHubService16bit. No test ever connects such a hub, so that class's handshake, notification parsing and command writing are never run. I add a separate test that mirrors the 128-bit hub, with a different address and Zwift16bit for both the advertised UUID and the peer's service.

It expects the same two handshake writes. The Ride test already says the Ride's second write matches the hub's second handshake write, and the 16-bit service should open the same way. It then sends one riding report: SpeedX100 2700 gives 7.5 m/s. It sends simulation parameters of -1 incline, Crr 0.004, 0.5 and 0.75 for CWa, and zero wind, expecting InclineX100 -100, Crr 400, CWa 3750 and no Wind field. Wind 0 is the protobuf default, so an object initialiser without Wind compares equal. It also checks a power target, weights of 68.5 and 8 kg (6850 and 800), a gear of 1.5, no FTMS writes and the 0x80 capability bit.

I chose a new test over parameterising the 128-bit one. The 128-bit test now asserts several exact write counts in sequence, and turning it into a theory would make those numbers harder to read.

On the Ride side, the loop only ever presses one button at a time, and every press is followed at once by a full release. Two things go untested: a status with two bits cleared, and a button staying down while another changes. Both are ordinary on real hardware.

For the combined press I clear the ABtn and ShftUpLBtn bits together and then release all. The receiver has no defined order between two keys that change in the same status. So I skip the first two entries and compare the rest sorted by key name. The result should be ZR_A and ZR_Left_Shift_Up, each once, for presses and for releases.

For the held case I send A alone, then A plus Left Shift Up, then A alone again, then all released. The expected new presses are A then Left Shift Up. The expected new releases are Left Shift Up then A, so A is pressed once and released once across four statuses. No two consecutive statuses are byte-identical, so the repeated-notification rule does not hide any of them. The analog loop after this starts from a status with analog data, so it is unaffected. The Steers and Brakes assertions that follow still see exactly the events they expect.

Braking is checked with a single Down reading of 40. After that assertion I send a Down reading of 80. It follows the Left -100 message, which respects the rule in the loop's comment that a side's first reading follows a message from the other side. I then expect Brakes to read 40, 80, and the steering count to stay at three, because a brake reading must never be counted as a steer.

Road feel has two holes. Smooth at intensity 0 is shown to be quiet, but brick at intensity 0 is not. After the smooth check captures afterSmooth, I set Brick with intensity 0 at 8 m/s, wait 600 ms and require the 0x43 count to be unchanged. That pins that intensity alone can silence a rough surface.

The plates block claims "while stopped, then at 10 m/s", but nothing checks the stopped part. Between the two SetRoadFeel calls I wait 600 ms and require zero 0x45 writes. Patterns(0x45) cannot have been touched earlier, because brick uses 0x43 and smooth uses 0. A click timer driven by distance should fire nothing at 0 m/s.

RepeatedNotificationIsNotANewStatus stops after showing that two identical sends raise one steer. It does not show what counts as a repeat. I extend it: Left -60 twice, then the original -30 status again. I expect three steers: -30, -60 and -30 again, whose bytes were seen earlier but not immediately before. With the 0.35 factor shown in the Ride test, -30 gives -10.5 and -60 gives -21. I compare rounded angles and raw values, as the Ride test does. Without this, a receiver that remembered every status ever seen would pass the current test but lose real steering input.

None of this loosens an existing assertion. Every count or Single() call is evaluated before the new traffic that would change it, and the new expectations are stated as exact values.

@@ -67,6 +67,16 @@
             Assert.Equal(30.5f / 3.6f, Speeds.Single(), 3);
             Assert.Equal((ushort)142, HeartRates.Single().HeartRate);
 
+            // A second report with new values raises a second set of events instead of being
+            // taken for a repeat of the first.
+            peer.Send(Message(0x03, new HubRidingData { Power = 250, Cadence = 92, SpeedX100 = 3600, HR = 150 }));
+            Assert.Contains((short)250, Powers);
+            Assert.Contains((byte)92, Cadences);
+            // SpeedX100 3600 is 36.00 km/h, which is exactly 10 m/s.
+            Assert.Equal(2, Speeds.Count());
+            Assert.Equal(10f, Speeds.Last(), 3);
+            Assert.Equal(new ushort[] { 142, 150 }, HeartRates.Select(h => h.HeartRate));
+
             int ftmsWrites = ftmsControlPoint.Writes.Count;
             await BLE_Receiver.SetSimulationParameters(4.25f, 0.004f, 0.51f, 2.5f, 0.75f);
             // Scaling: incline 4.25 gives 425, wind 2.5 gives 250, Crr 0.004 times 100000 gives
@@ -77,15 +87,74 @@
             // Sending the same parameters a second time makes no new write.
             Assert.Equal(writes, peer.ControlPoint.Writes.Count);
 
+            // A change to the incline is written once, in full: a downhill grade of -3.5 gives
+            // InclineX100 -350 and the other three values are repeated as before.
+            await BLE_Receiver.SetSimulationParameters(-3.5f, 0.004f, 0.51f, 2.5f, 0.75f);
+            Assert.Equal(writes + 1, peer.ControlPoint.Writes.Count);
+            Assert.Equal(new HubCommand { Simulation = new SimulationParam { InclineX100 = -350, Wind = 250, Crr = 400, CWa = 3825 } }, LastHubCommand(peer));
+            // Going back to the first values differs from the last ones sent, so they are
+            // written again even though they were sent before.
+            await BLE_Receiver.SetSimulationParameters(4.25f, 0.004f, 0.51f, 2.5f, 0.75f);
+            Assert.Equal(writes + 2, peer.ControlPoint.Writes.Count);
+            Assert.Equal(new HubCommand { Simulation = new SimulationParam { InclineX100 = 425, Wind = 250, Crr = 400, CWa = 3825 } }, LastHubCommand(peer));
+            // A change to the wind alone also counts: wind -1.5 gives -150.
+            await BLE_Receiver.SetSimulationParameters(4.25f, 0.004f, 0.51f, -1.5f, 0.75f);
+            Assert.Equal(writes + 3, peer.ControlPoint.Writes.Count);
+            Assert.Equal(new HubCommand { Simulation = new SimulationParam { InclineX100 = 425, Wind = -150, Crr = 400, CWa = 3825 } }, LastHubCommand(peer));
+
             await BLE_Receiver.SetPowerTarget(220);
             Assert.Equal(new HubCommand { PowerTarget = 220 }, LastHubCommand(peer));
+            // A new target replaces the old one.
+            await BLE_Receiver.SetPowerTarget(150);
+            Assert.Equal(new HubCommand { PowerTarget = 150 }, LastHubCommand(peer));
             BLE_Receiver.SetWeight(75f, 9.5f);
             // Both weights are sent times 100: 75 kg gives 7500 and 9.5 kg gives 950.
             Assert.Equal(new HubCommand { Physical = new PhysicalParam { RiderWeightx100 = 7500, BikeWeightx100 = 950 } }, LastHubCommand(peer));
             await BLE_Receiver.SetGearRatio(2.75f);
             // The gear ratio is sent times 10000, so 2.75 gives 27500.
             Assert.Equal(new HubCommand { Physical = new PhysicalParam { GearRatioX10000 = 27500 } }, LastHubCommand(peer));
+            // Shifting down and then up sends each new ratio: 1.5 gives 15000 and 4 gives 40000.
+            await BLE_Receiver.SetGearRatio(1.5f);
+            Assert.Equal(new HubCommand { Physical = new PhysicalParam { GearRatioX10000 = 15000 } }, LastHubCommand(peer));
+            await BLE_Receiver.SetGearRatio(4f);
+            Assert.Equal(new HubCommand { Physical = new PhysicalParam { GearRatioX10000 = 40000 } }, LastHubCommand(peer));
             // None of the commands above reached the FTMS control point.
+            Assert.Equal(ftmsWrites, ftmsControlPoint.Writes.Count);
+            Assert.Equal(0x80, BLE_Receiver.FitnessMachineDeviceInfo.CapabilitiesMap & 0x80);
+        }
+
+        [Fact]
+        public async Task SixteenBitHubReportsRidingDataAndTakesCommands()
+        {
+            // The factory gives the 16-bit Zwift UUID its own hub class, so the whole path is
+            // driven here as well: handshake, riding data and each kind of command.
+            var hub = Sensors.FitnessMachine(0xD10000000002, false, out _, out var ftmsControlPoint, null, Sensors.Uuid(0x1826), Zwift16bit);
+            var peer = new ZwiftPeer(hub.AddService(Zwift16bit), false);
+            BLE_Receiver.AddDevice(0x11, 0);
+
+            await ConnectAsync(hub);
+            // The handshake is the same two writes as on the 128-bit service.
+            Assert.Equal(new[] { "52-69-64-65-4F-6E", "00-08-00" }, peer.ControlPoint.Writes.Select(Hex));
+            peer.Send(Message(0x03, new HubRidingData { Power = 210, Cadence = 78, SpeedX100 = 2700, HR = 131 }));
+
+            Assert.Contains((short)210, Powers);
+            Assert.Contains((byte)78, Cadences);
+            // SpeedX100 2700 is 27.00 km/h, which is 7.5 m/s.
+            Assert.Equal(7.5f, Speeds.Single(), 3);
+            Assert.Equal((ushort)131, HeartRates.Single().HeartRate);
+
+            int ftmsWrites = ftmsControlPoint.Writes.Count;
+            // Incline -1 gives -100, a wind of 0 stays at its default, Crr 0.004 gives 400 and
+            // 0.5 times 0.75 times 10000 gives CWa 3750.
+            await BLE_Receiver.SetSimulationParameters(-1f, 0.004f, 0.5f, 0f, 0.75f);
+            Assert.Equal(new HubCommand { Simulation = new SimulationParam { InclineX100 = -100, Crr = 400, CWa = 3750 } }, LastHubCommand(peer));
+            await BLE_Receiver.SetPowerTarget(160);
+            Assert.Equal(new HubCommand { PowerTarget = 160 }, LastHubCommand(peer));
+            BLE_Receiver.SetWeight(68.5f, 8f);
+            Assert.Equal(new HubCommand { Physical = new PhysicalParam { RiderWeightx100 = 6850, BikeWeightx100 = 800 } }, LastHubCommand(peer));
+            await BLE_Receiver.SetGearRatio(1.5f);
+            Assert.Equal(new HubCommand { Physical = new PhysicalParam { GearRatioX10000 = 15000 } }, LastHubCommand(peer));
+            // As on the 128-bit service, no command reaches the FTMS control point.
             Assert.Equal(ftmsWrites, ftmsControlPoint.Writes.Count);
             Assert.Equal(0x80, BLE_Receiver.FitnessMachineDeviceInfo.CapabilitiesMap & 0x80);
         }
@@ -168,6 +237,22 @@
             Assert.Equal(new[] { ("ZR_A", false), ("ZR_Left_Shift_Up", false) }, KeyPresses.ToArray());
             Assert.Equal(new[] { "ZR_A", "ZR_Left_Shift_Up" }, KeyReleases.ToArray());
 
+            // Two buttons cleared in the same status are each pressed, and setting both again
+            // releases both. Their order within one status is not fixed, so it is compared sorted.
+            peer.Send(Message(0x23, new RideKeyPadStatus { ButtonMap = ~((uint)RideButtonMask.ABtn | (uint)RideButtonMask.ShftUpLBtn) }));
+            peer.Send(Message(0x23, new RideKeyPadStatus { ButtonMap = uint.MaxValue }));
+            Assert.Equal(new[] { ("ZR_A", false), ("ZR_Left_Shift_Up", false) }, KeyPresses.Skip(2).OrderBy(k => k.Item1).ToArray());
+            Assert.Equal(new[] { "ZR_A", "ZR_Left_Shift_Up" }, KeyReleases.Skip(2).OrderBy(k => k).ToArray());
+
+            // A button held across statuses is pressed only once: A goes down, Left Shift Up
+            // joins it, Left Shift Up lets go while A stays down, and then A lets go.
+            peer.Send(Message(0x23, new RideKeyPadStatus { ButtonMap = ~(uint)RideButtonMask.ABtn }));
+            peer.Send(Message(0x23, new RideKeyPadStatus { ButtonMap = ~((uint)RideButtonMask.ABtn | (uint)RideButtonMask.ShftUpLBtn) }));
+            peer.Send(Message(0x23, new RideKeyPadStatus { ButtonMap = ~(uint)RideButtonMask.ABtn }));
+            peer.Send(Message(0x23, new RideKeyPadStatus { ButtonMap = uint.MaxValue }));
+            Assert.Equal(new[] { ("ZR_A", false), ("ZR_Left_Shift_Up", false) }, KeyPresses.Skip(4).ToArray());
+            Assert.Equal(new[] { "ZR_Left_Shift_Up", "ZR_A" }, KeyReleases.Skip(4).ToArray());
+
             // The first reading from each side follows a message from the other side.
             foreach (var (location, value) in new[] { (RideAnalogLocation.Right, 60), (RideAnalogLocation.Down, 40), (RideAnalogLocation.Left, -50), (RideAnalogLocation.Left, -100) })
             {
@@ -182,6 +267,14 @@
             Assert.Equal(new[] { (21f, 60), (-17.5f, -50), (-35f, -100) }, Steers.Select(s => ((float)Math.Round(s.Angle, 3), s.Raw)));
             // The Down reading of 40 becomes a brake value of 40 rather than a steering event.
             Assert.Equal(new byte[] { 40 }, Brakes.ToArray());
+
+            // A harder pull on the brake, after a Left message, raises a new and larger brake
+            // value and no steering event.
+            var harder = new RideKeyPadStatus { ButtonMap = uint.MaxValue };
+            harder.AnalogButton.Add(new RideAnalogKeyPress { Location = RideAnalogLocation.Down, AnalogValue = 80 });
+            peer.Send(Message(0x23, harder));
+            Assert.Equal(new byte[] { 40, 80 }, Brakes.ToArray());
+            Assert.Equal(3, Steers.Count());
 
             await BLE_Receiver.SetHapticFeedback(0x1E);
             var play = new PlayCommand { CommandContents = new PlayCommandContents { CommandParameters = new PlayCommandParameters { HapticPattern = 0x1E, Param1 = 2, Param2 = 0 } } };
@@ -207,8 +300,16 @@
             // the next 600 ms.
             Assert.Equal(afterSmooth, Patterns(0x43));
 
+            // Brick at intensity 0 is as quiet as a smooth road, even while riding at 8 m/s.
+            await BLE_Receiver.SetRoadFeel(RoadFeel.Brick, 0, 8f);
+            Thread.Sleep(600);
+            Assert.Equal(afterSmooth, Patterns(0x43));
+
             // Concrete plates while stopped, then at 10 m/s: a click every 6 m resumes.
             await BLE_Receiver.SetRoadFeel(RoadFeel.ConcretePlates, 50, 0f);
+            // Standing still covers no distance, so no plate clicks come in the meantime.
+            Thread.Sleep(600);
+            Assert.Equal(0, Patterns(0x45));
             await BLE_Receiver.SetRoadFeel(RoadFeel.ConcretePlates, 50, 10f);
             // The longer 8000 ms wait allows for several 6 m intervals at 10 m/s before the check.
             WaitUntil(() => Patterns(0x45) >= 3, "plates pattern repeats", 8000);
@@ -238,6 +339,16 @@
             peer.Send(Message(0x23, steer));
 
             Assert.Single(Steers);
+
+            // Only the notification right before counts as a repeat. A new value is a new status,
+            // and going back to -30 afterwards is new again although those bytes were seen before.
+            var further = new RideKeyPadStatus { ButtonMap = uint.MaxValue };
+            further.AnalogButton.Add(new RideAnalogKeyPress { Location = RideAnalogLocation.Left, AnalogValue = -60 });
+            peer.Send(Message(0x23, further));
+            peer.Send(Message(0x23, further));
+            peer.Send(Message(0x23, steer));
+            // -30 gives -10.5 degrees and -60 gives -21.
+            Assert.Equal(new[] { (-10.5f, -30), (-21f, -60), (-10.5f, -30) }, Steers.Select(s => ((float)Math.Round(s.Angle, 3), s.Raw)));
         }
 
         [Fact]
